The challenge screen decides which activities to list only once, when its components are set up, and it can show no more of them than there are preset slots in the scroll view. An activity that becomes available later stays missing from a panel that is reused, one that is withdrawn stays listed, and any activity past the last slot never appears. Each time the screen opens, it should list every challenge activity available at that moment, in the same order and with the same spacing as now, and every listed entry should respond to clicks.

The challenge screen builds its content in InitComponent. It creates activitys, walks GlobalDataManager.activityData.activityDatas, keeps the entries whose showType is 2, and calls InitIcon to write them into the children of the scroll view. The comment beside that loop admits that later changes to activityDatas do not reach the list. OnPanelEnable then only resets the scroll position and binds clicks, so nothing there looks at the data again.

That matters if a panel instance outlives one visit. The pairing of OnPanelEnable and OnPanelDisable, with handlers attached in one and detached in the other, suggests that the same instance is probably hidden and shown again. In that case the player keeps seeing whatever was available at the first set-up, however much activityDatas has changed since.

There is a second limit in InitIcon. Its loop runs to sv.childCount, so the number of preset children caps how many activities can be drawn. An activity at an index beyond that is in activitys but has no place on screen, and nothing tells the player so. Since the children sit in a scroll view, a longer row is a natural thing for this screen to support.

The two limits belong together. If I only re-read the data on opening, a newly added activity could still fall off the end of the slots. If I only added slots, the row would still reflect stale data. What the player wants is one thing: open the screen and see the challenges that exist now.

There is also a trap in the present InitIcon. The branch for unused children calls SetActive(false), but the branch for used ones never calls SetActive(true). That is harmless while the method runs once, but as soon as it runs repeatedly, a slot hidden on one visit would stay hidden on the next even though its labels had been filled. The filling branch therefore has to activate its slot explicitly. A side effect is that a preset child saved as inactive now becomes visible when an activity lands on it, which is right for a screen meant to list them all.

I put the work in a RefreshSlots method called from OnPanelEnable. It collects the activities, adds whatever slots are missing, and then fills or hides every child. InitComponent keeps creating the empty list, so the public activitys field is never null once components are set up, and the refresh clears and refills that same list instead of swapping in another. OnPanelEnable already relies on sv and close, which InitComponent assigns, so the order I need is the order the class already needs.

I considered subscribing to activity changes so that an open panel updates live. Nothing in this code offers such a notification, and moving cards under a player's finger is a separate design question. Refreshing on each open covers the need without inventing an interface elsewhere. The main panel opens this screen through UIManager.instance.showPanel with typeof(ChallengePanel), and that call needs no change.

For the missing slots I copy the first child of the scroll view. Adding more preset children would only move the cap, and building a card from scratch in code would duplicate its layout. A copy brings along the name, desc and open labels that the filling code looks up. It also carries the first card's artwork, because this code sets only text, so an activity that needs its own picture still needs separate work. If the scroll view has no children at all there is nothing to copy, so the method returns and the screen shows no cards, just as the present loop would.

Take a scroll view with three preset slots and four matching activities. Today the loop visits indexes 0, 1 and 2 and places them at x = -391, 87 and 565, and the fourth activity is never drawn. With the new behaviour a fourth child is created first, and index 3 lands at -391 + 3 * 478, which is 1043, with y still 82. The first three stay exactly where they are.

Now take the same three slots with one matching activity at set-up and two by the time the same panel is enabled again. Today activitys still holds one entry, so slot 0 is shown and slots 1 and 2 stay inactive. With the refresh, activitys holds two, slot 1 is filled, activated and placed at x = 87, and only slot 2 is hidden. If the count later falls back to one, slot 1 is hidden again and kept for reuse, so repeated opening does not pile up copies.

Order inside OnPanelEnable matters in two ways. The refresh must come before ResetPosition, because the scroll range should be worked out from the cards now on screen, not from those of the last visit. It must also come before the loop that binds ClickIcon, since a copied slot needs a handler like any other. That loop assigns the handler instead of adding to it, so opening the screen repeatedly does not make one click fire twice. Children are added only by the refresh, so the set that gets handlers is the set the disable step later goes through.

Each copy takes its rotation and scale from the first slot once it is parented to sv, and its position is set when it is filled. Unity restricts changing the parent of objects during activation, so the first open with more activities than slots still has to be checked in the running game. The new parent is the scroll view below the panel and not the panel object itself, which should keep it clear of that restriction.

Filling overwrites the slot's name and all three labels every time, so nothing from an earlier activity can linger on a reused card. The name still holds the activityId as text, which also replaces the name Unity gives to a copy. An activity whose id has no name or description of its own would probably show a card with blank text. That can already happen within the preset slots, and it now applies past them as well. I leave it alone, because hiding such entries would be a different rule about what counts as a challenge.

A test should pin down the row for counts below, equal to and above the preset number, checking the active children, their names and their x values. It should then disable and enable the same instance after adding an activity and after withdrawing one, and confirm that the row follows each time and that the child count never exceeds the larger of the preset number and the highest activity count so far. A click on a copied slot should behave exactly as a click on a preset slot with the same id. An empty scroll view should open without an exception.

@@ -2,12 +2,14 @@
 using UnityEngine;
 
 /// <summary>
-/// Challenge screen. It lists activities with showType 2, in activityDatas order, one preset
-/// scroll-view child slot each.
+/// Challenge screen. It lists every activity with showType 2, in activityDatas order, one
+/// scroll-view child slot each. The list is rebuilt each time the panel is enabled, and slots are
+/// copied from the first one when there are more activities than slots.
 /// </summary>
 public class ChallengePanel : BasePanel
 {
 
+    // The activities on screen, as of the last time the panel was enabled.
     public List<BaseActivityData> activitys;
 
     protected override void InitComponent()
@@ -18,9 +20,85 @@
 
         close = transform.FindChild("bg/close").gameObject;
 
-        // Snapshot taken when components are initialised. Later changes to activityDatas do not
-        // reach it.
+        // Only created here. RefreshSlots fills it each time the panel is enabled.
         activitys = new List<BaseActivityData>();
+    }
+
+    //绑定事件
+    protected override void OnPanelEnable()
+    {
+        base.OnPanelEnable();
+
+        RefreshSlots();
+
+        // Done after the refresh, so that the scroll range fits the slots now on screen.
+        sv.GetComponent<UIScrollView>().ResetPosition();
+
+        UIEventListener.Get(close).onClick = ClickClose;
+
+        // Handlers are bound on every child, hidden and copied ones included. Only RefreshSlots
+        // adds children, so OnPanelDisable removes the same set.
+        for (int i = 0; i < sv.childCount; i++)
+        {
+            UIEventListener.Get(sv.GetChild(i).gameObject).onClick = ClickIcon;
+        }
+    }
+
+    protected override void OnPanelDisable()
+    {
+        base.OnPanelDisable();
+
+        UIEventListener.Get(close).onClick -= ClickClose;
+
+        for (int i = 0; i < sv.childCount; i++)
+        {
+            UIEventListener.Get(sv.GetChild(i).gameObject).onClick -= ClickIcon;
+        }
+    }
+
+    //语言设置
+    protected override void OnPanelStart()
+    {
+        base.OnPanelStart();
+
+        SetLanguage();
+    }
+
+    Transform sv;
+
+    GameObject close;
+
+    //图标布局
+    const int SlotOriginX = -391;
+
+    const int SlotSpacing = 478;
+
+    const int SlotY = 82;
+
+    //点击关闭
+    private void ClickClose(GameObject go)
+    {
+        hide();
+    }
+
+    /// <summary>
+    /// Brings the slots in line with activityDatas as it is now.
+    /// </summary>
+    private void RefreshSlots()
+    {
+        CollectActivitys();
+
+        AddMissingSlots();
+
+        InitIcon();
+    }
+
+    /// <summary>
+    /// Refills activitys with the activities of showType 2, in activityDatas order.
+    /// </summary>
+    private void CollectActivitys()
+    {
+        activitys.Clear();
 
         foreach (var item in GlobalDataManager.activityData.activityDatas)
         {
@@ -29,82 +107,68 @@
                 activitys.Add(item.Value);
             }
         }
-
-
-        InitIcon();
-    }
-
-    //绑定事件
-    protected override void OnPanelEnable()
-    {
-        base.OnPanelEnable();
-
-        sv.GetComponent<UIScrollView>().ResetPosition();
-
-        UIEventListener.Get(close).onClick = ClickClose;
-
-        // Handlers are bound on every child, hidden ones included. OnPanelDisable removes the same
-        // set.
+    }
+
+    /// <summary>
+    /// Copies the first slot until there is one slot for each activity. Copies are kept, so a later
+    /// refresh uses them again.
+    /// </summary>
+    private void AddMissingSlots()
+    {
+        // Without any preset slot there is nothing to copy.
+        if (sv.childCount == 0)
+        {
+            return;
+        }
+
+        GameObject template = sv.GetChild(0).gameObject;
+
+        for (int i = sv.childCount; i < activitys.Count; i++)
+        {
+            // InitIcon sets the name, the position and the texts.
+            GameObject slot = Object.Instantiate(template) as GameObject;
+            slot.transform.parent = sv;
+            slot.transform.localRotation = template.transform.localRotation;
+            slot.transform.localScale = template.transform.localScale;
+        }
+    }
+
+    /// <summary>
+    /// Fills and shows one slot for each activity. Extra slots are hidden.
+    /// </summary>
+    private void InitIcon()
+    {
         for (int i = 0; i < sv.childCount; i++)
         {
-            UIEventListener.Get(sv.GetChild(i).gameObject).onClick = ClickIcon;
-        }
-    }
-
-    protected override void OnPanelDisable()
-    {
-        base.OnPanelDisable();
-
-        UIEventListener.Get(close).onClick -= ClickClose;
-
-        for (int i = 0; i < sv.childCount; i++)
-        {
-            UIEventListener.Get(sv.GetChild(i).gameObject).onClick -= ClickIcon;
-        }
-    }
-
-    //语言设置
-    protected override void OnPanelStart()
-    {
-        base.OnPanelStart();
-
-        SetLanguage();
-    }
-
-    Transform sv;
-
-    GameObject close;
-
-    //点击关闭
-    private void ClickClose(GameObject go)
-    {
-        hide();
-    }
-
-    /// <summary>
-    /// Extra slots are hidden, and activities beyond the slot count are not shown. Slot i sits at x
-    /// = -391 + 478 * i, y = 82, so slot 2 is at x = 565.
-    /// </summary>
-    private void InitIcon()
-    {
-        int originX = -391; 
-
-        for (int i = 0; i < sv.childCount; i++)
-        {
+            Transform slot = sv.GetChild(i);
+
             if (i < activitys.Count)
             {
-                // The slot name holds the activityId, which ClickIcon parses back.
-                sv.GetChild(i).name = activitys[i].activityId + "";
-                sv.GetChild(i).localPosition = new Vector3(originX + i * 478, 82, 0);
-                sv.GetChild(i).FindChild("name").GetComponent<UILabel>().text = GetName(activitys[i].activityId);
-                sv.GetChild(i).FindChild("desc").GetComponent<UILabel>().text = GetDesc(activitys[i].activityId);
-                sv.GetChild(i).FindChild("open").GetComponent<UILabel>().text = GetOpenLv(activitys[i].activityId);
+                FillSlot(slot, i);
+
+                // An earlier refresh may have hidden this slot.
+                slot.gameObject.SetActive(true);
             }
             else
             {
-                sv.GetChild(i).gameObject.SetActive(false);
+                slot.gameObject.SetActive(false);
             }
         }
+    }
+
+    /// <summary>
+    /// Slot i sits at x = -391 + 478 * i, y = 82, so slot 2 is at x = 565.
+    /// </summary>
+    private void FillSlot(Transform slot, int index)
+    {
+        int id = activitys[index].activityId;
+
+        // The slot name holds the activityId, which ClickIcon parses back.
+        slot.name = id + "";
+        slot.localPosition = new Vector3(SlotOriginX + index * SlotSpacing, SlotY, 0);
+        slot.FindChild("name").GetComponent<UILabel>().text = GetName(id);
+        slot.FindChild("desc").GetComponent<UILabel>().text = GetDesc(id);
+        slot.FindChild("open").GetComponent<UILabel>().text = GetOpenLv(id);
     }
 
 
